The save-format dialog can only be answered with the mouse. Enter does not save, Escape does not cancel, and no key picks csv or txt. It is a two-choice prompt that comes up every time data is saved, so reaching for the mouse each time is tedious.

Wanted:
- Enter saves the chosen format.
- Escape counts as Cancel and clears the choice, just like the Cancel button.
- C selects csv and T selects txt.
- Short hover hints show these keys.

Closing through the window's close box should keep its current behaviour.

The dialog is a plain form with two radio buttons, `csvradio` and `txtradio`, and two buttons, `savebutton` and `cancelbutton`. The only result it produces is the value written into `GlobalVariables.filetype`:
- `savebutton_Click` writes "csv" or "txt", depending on which radio is checked.
- `cancelbutton_Click` writes an empty string to mark a cancel.
- Closing through the window's close box runs the empty `saveoption_FormClosing`, so the previous value is left alone.

In the wiring inside `InitializeComponent` I see no `AcceptButton` and no `CancelButton`, and `KeyPreview` is never set. The form therefore has no default button and no cancel key. Pressing Enter while a radio has focus does nothing, and pressing Escape does nothing at all. Nothing maps letters to the two formats either. That is the gap: a dialog whose whole purpose is a quick binary choice forces a mouse round trip every time.

For Enter and Escape, the form already has the right mechanism. Assigning `AcceptButton = savebutton` and `CancelButton = cancelbutton` makes the form's dialog-key processing call `PerformClick` on those buttons. That means the existing click handlers run unchanged:
- Enter goes through `savebutton_Click` and writes "csv" or "txt".
- Escape goes through `cancelbutton_Click` and writes "".

I prefer this over catching Enter and Escape in a key handler and copying the assignments. Duplicating the `filetype` logic would give two places that must agree on the cancel marker. It is also safer to let the framework handle Enter when a button has focus: a focused button clicks itself on Enter, and `AcceptButton` covers everything else.

One side effect of setting `CancelButton` needs checking. As far as I recall, the framework gives that button a dialog result of Cancel when it has none. If the dialog is shown modally, a click on Cancel then closes the form through the dialog result as well as through the handler's `this.Close()`. The outcome is identical, and closing an already-closing form is harmless. If the form is shown modelessly, the dialog result has no effect and the handler's `Close` does the work as before. Either way, a caller that reads `GlobalVariables.filetype` after the form goes away sees the same value it sees today for a Cancel click.

For the letter shortcuts, the natural tool would be mnemonics in the radio texts. However, those texts come from the resource file through `resources.ApplyResources(this.txtradio, "txtradio")`. Changing them would mean touching stored resources rather than code, so I leave them alone. Instead I turn on `KeyPreview` and add a `saveoption_KeyDown` handler on the form:
- C checks `csvradio`.
- T checks `txtradio`.
- Either key then moves focus to the radio it just checked, and the key is marked handled and suppressed so it produces no stray character or beep.

Focusing the radio matters because of how the keys combine. If a button had focus, Enter would click that button, so a user who types T and then Enter after tabbing onto Cancel would cancel. With the checked radio focused, the following Enter reaches the form's dialog-key processing and clicks `savebutton`.

The handler ignores any key pressed with a modifier, so Ctrl+C, Alt+T and Shift+C do nothing. That avoids surprising anyone who reflexively presses a copy shortcut. Keys other than C and T fall through with `Handled` left false, so arrow keys still move between the radios and Tab still moves focus.

For discoverability I add a `ToolTip` on the form. It shows:
- "Press C to choose csv" on the csv radio.
- "Press T to choose txt" on the txt radio.
- "Enter" on the save button.
- "Esc" on the cancel button.

The tooltip is created with `this.components`, which today is never assigned and stays null. I assign a new `Container` at the top of `InitializeComponent`, which needs nothing beyond the `System.ComponentModel` import already present. The existing `Dispose` already disposes `components` when it is non-null, so the tooltip is cleaned up without further changes there. The new field is private, so no caller is affected.

Two comments have to stay truthful:
- The header describes the dialog; I add a sentence about the keys and keep its statement that the choice leaves only through `GlobalVariables.filetype`, which is still true.
- The doc comment on `saveoption_FormClosing` says that the close box leaves `filetype` untouched. That remains correct, but I note that Escape goes through `cancelbutton` instead. Otherwise a reader could assume Escape behaves like the close box.

I deliberately do not change what the close box does. The UI tests answer this dialog by calling `Close()` on the form, and that call takes the same path as the close box. Making that path clear or overwrite `filetype` would change what those tests observe, and the task does not ask for it. The `saveoption` constructor, the type name and the radio defaults are untouched, so `new saveoption()` followed by `Dispose()` in the main form behaves as before.

Two examples compare the behaviour before and after:
- The dialog opens with `csvradio` checked, the user presses T and then Enter. Today T does nothing; Enter does nothing unless a button happens to have focus, and then the outcome depends on which button. After the change, T checks `txtradio` and focuses it, and Enter clicks `savebutton`, so `GlobalVariables.filetype` becomes "txt" and the form closes.
- The user opens the dialog and presses Escape. Today nothing happens and the dialog stays open. After the change, `cancelbutton_Click` runs, `filetype` becomes "", and the dialog closes.

A test should pin down four things:
- Escape leaves `filetype` as "" even when it held "csv" before the dialog opened.
- Enter with the default selection yields "csv".
- T followed by Enter yields "txt".
- Ctrl+T leaves the csv radio checked.

The existing test that closes the form through `Close()` should still see `filetype` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a small dialog where the user picks csv or txt, and passes that choice out only through
  * the shared GlobalVariables.filetype field.
+ * From the keyboard, Enter saves, Escape cancels, and the C and T keys pick csv or txt.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,8 @@
 		private RadioButton csvradio;
 
 		private Panel panel1;
+
+		private ToolTip shortcutTip;
 
 		private IContainer components = null;
 
@@ -48,8 +51,38 @@
 		}
 
 		/// <summary>
+		/// Lets the format be picked from the keyboard: C selects csv and T selects txt.
+		/// Enter and Escape are handled through AcceptButton and CancelButton, so they run the
+		/// same click handlers as the buttons.
+		/// </summary>
+		private void saveoption_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.C)
+			{
+				this.csvradio.Checked = true;
+				this.csvradio.Focus();
+			}
+			else if (e.KeyCode == Keys.T)
+			{
+				this.txtradio.Checked = true;
+				this.txtradio.Focus();
+			}
+			else
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
 		/// Closing through the window's close box runs only this empty handler, so filetype keeps
-		/// its earlier value.
+		/// its earlier value. Escape is routed to cancelbutton instead, so it clears filetype
+		/// just like the Cancel button.
 		/// </summary>
 		private void saveoption_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -67,6 +100,8 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(saveoption));
+			this.components = new Container();
+			this.shortcutTip = new ToolTip(this.components);
 			this.cancelbutton = new Button();
 			this.savebutton = new Button();
 			this.txtradio = new RadioButton();
@@ -95,6 +130,10 @@
 			this.csvradio.Name = "csvradio";
 			this.csvradio.TabStop = true;
 			this.csvradio.UseVisualStyleBackColor = true;
+			this.shortcutTip.SetToolTip(this.csvradio, "Press C to choose csv");
+			this.shortcutTip.SetToolTip(this.txtradio, "Press T to choose txt");
+			this.shortcutTip.SetToolTip(this.savebutton, "Enter");
+			this.shortcutTip.SetToolTip(this.cancelbutton, "Esc");
 			resources.ApplyResources(this.panel1, "panel1");
 			this.panel1.BorderStyle = BorderStyle.FixedSingle;
 			this.panel1.Controls.Add(this.cancelbutton);
@@ -110,6 +149,10 @@
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
 			base.Name = "saveoption";
+			base.AcceptButton = this.savebutton;
+			base.CancelButton = this.cancelbutton;
+			base.KeyPreview = true;
+			base.KeyDown += new KeyEventHandler(this.saveoption_KeyDown);
 			base.FormClosing += new FormClosingEventHandler(this.saveoption_FormClosing);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
